Quoted-printable encoding always writes the text's line breaks as "\r\n". Text whose line endings matter, such as an attachment with bare "\n", therefore decodes to something other than what was encoded. Callers should be able to ask EncodeQuotedPrintable for output that decodes to exactly the original line endings, still broken into readable lines of at most 76 characters. Existing calls must produce the same output as today.

EncodeQuotedPrintable treats a CRLF pair and a lone "\n" alike: the condition isCrLf || b == '\n' catches both, and the summary says that line breaks of the text stay line breaks, written as "\r\n". That suits a mail body, where a line break is only a line break. It loses information when the exact bytes count. The text "a\nb" comes out as "a\r\nb", and once that is in the output nothing tells a decoder that the source had a single "\n". MimeMessage passes AttachmentTextContent through this method, and an attachment is where a changed line ending is most likely to hurt.

The format already has the means to solve this, because any byte may be written as "=XX". What is missing is a way for the caller to say that line breaks are content. I add an optional last parameter, yExactLineBreaks, which defaults to false. The four-argument calls in MimeMessage and the tests keep compiling, and since the default leaves the condition as it is, they get the same text. Tying the behaviour to one of the QuotedPrintableEncodingTarget values would be worse: the target chooses which characters are safe, which is a separate question, and existing users of that target would suddenly get different output. Assembly callers built separately would need a rebuild because the signature grows, which I accept for a method used inside this program.

With the option on, "\r" and "\n" skip the line break branch and go through the ordinary token path, where bytes outside 33..126 become "=0D" and "=0A". That alone would be correct but would run all lines of the text together, broken only where the length limit forces it. So after each encoded "\n" I also write a soft line break and reset column to 0. "a\nb" then gives "a=0A=\r\nb", and "a\r\nb" gives "a=0D=0A=\r\nb". A decoder drops the soft break and is left with the original bytes.

Two edges need care. At the end of the text no soft break should follow, since nothing comes after it; "a\r\n" becomes "a=0D=0A" and stops there. The added "=" must also not push a line past 76 characters. The wrapping has to leave room for its own "=" after any token, so the same room serves here, but this deserves a check with a line that fills up just before its "\n". Blanks before a line break are still encoded, which is not strictly needed in this mode but is valid and decodes the same.

Tests should pin the exact output for "a\nb" with and without the option, the missing soft break at the end, and a round trip through DecodeQuotedPrintable for a text mixing "\r\n", "\n" and "\r". The summary also has to change, because its statement that line breaks stay line breaks only holds for the default.

@@ -93,13 +93,17 @@
         }
 
         /// <summary>
-        /// Encodes the text's bytes in yEncoding as quoted-printable. Line breaks of the text stay
-        /// line breaks ("\r\n"); blanks before them, "=" and bytes outside 33..126 become "=XX",
-        /// with SafeMode the MHS-unsafe characters as well. Lines are broken with a soft line
+        /// Encodes the text's bytes in yEncoding as quoted-printable. By default line breaks of the
+        /// text stay line breaks ("\r\n"); blanks before them, "=" and bytes outside 33..126 become
+        /// "=XX", with SafeMode the MHS-unsafe characters as well. Lines are broken with a soft line
         /// break ("=") before they pass 76 characters; yLinePosition is the column the first line
         /// starts at.
+        /// With yExactLineBreaks the line breaks of the text are encoded too ("=0D", "=0A"), so that
+        /// decoding gives back the very same line endings. A soft line break then follows each
+        /// encoded "\n", except at the end of the text, to keep the lines of the text apart.
         /// </summary>
-        public static string EncodeQuotedPrintable(int yLinePosition, string yText, QuotedPrintableEncodingTarget yTarget, Encoding yEncoding)
+        public static string EncodeQuotedPrintable(int yLinePosition, string yText, QuotedPrintableEncodingTarget yTarget, Encoding yEncoding,
+                                                   bool yExactLineBreaks = false)
         {
             StringBuilder sb = new StringBuilder();
             byte[] bytes = yEncoding.GetBytes(yText);
@@ -108,7 +112,7 @@
             {
                 byte b = bytes[i];
                 bool isCrLf = b == '\r' && i + 1 < bytes.Length && bytes[i + 1] == '\n';
-                if (isCrLf || b == '\n')
+                if (!yExactLineBreaks && (isCrLf || b == '\n'))
                 {
                     if (isCrLf)
                     {
@@ -143,6 +147,13 @@
                 }
                 sb.Append(token);
                 column += token.Length;
+
+                if (yExactLineBreaks && b == '\n' && i + 1 < bytes.Length)
+                {
+                    // A line of the text ends here, so the encoded line ends as well.
+                    sb.Append("=\r\n");
+                    column = 0;
+                }
             }
             return sb.ToString();
         }
